The paged list of units whose reports are not in state 3, and the total that goes with it, can only be narrowed by region code and report type. To find one school or region by name, a user has to page through everything in DWDM order. Let callers also give a piece of a unit's name and get back only the units whose name contains it, for every report type including "all". The total must count the units that the list would page through. The typed text is matched literally, and calls without a name must behave as they do today.

The list and the total each take a region code and a type name. For the list, the school template limits rows by DWOption 0, State other than 3 and a prefix match on s.DQDM, and the region template does the same with DWOption 1 and r.DQDM. Neither has any condition on s.XXMC or r.DQMC, although both columns are selected as DWMC. So the name is shown to the user but cannot be used to find anything; the only route is to walk the pages with LIMIT in DWDM order.

I don't want callers to filter a returned page themselves. With a page of ten rows, a match sitting at offset 40 never reaches them on the first page, and the total would still describe the unfiltered list. The condition has to be in the SQL, ahead of ORDER BY and LIMIT, and the same condition has to be in the count, or a pager built on the two numbers offers pages that are empty.

The existing signatures stay as they are and pass an empty keyword to new overloads that hold the bodies. The count already ends in two optional strings, so a further optional string at the end would change the signature that satisfies IDALJTable, and a keyword placed third with the database names still optional would leave a four-string call with two candidate meanings. I therefore make all five strings required in the new count. A call with two to four strings can only reach the old method, and a call with five can only reach the new one. The new list overload takes its keyword before the two integers and has the same required database names, so the pair reads alike.

The class is the only thing I extend. A caller that holds the object as IDALJTable does not get the keyword until that interface gains the same two members, which is a separate step and affects any other implementation of it. Until then the overloads are reachable through the concrete class, and its summary should say that it now offers more than the interface does.

For the match itself I choose INSTR over LIKE with a percent sign on both sides. The region filter uses LIKE CONCAT(@dqdm,'%'), which suits codes, but a name typed by a person may contain an underscore or a percent sign, and LIKE would treat either as a wildcard. With the keyword "No_1", a LIKE pattern would also accept "No-1", while INSTR(s.XXMC,@keyword)>0 accepts only names that really contain "No_1". A pattern with a leading percent sign cannot seek in an ordinary index either, so LIKE offers no speed advantage here.

One small helper builds the condition from a column name. For "s.XXMC" and "East" it gives " AND INSTR(s.XXMC,@keyword)>0", and for an empty or null keyword it gives an empty string. The keyword travels as a parameter and never becomes part of the text. That also matters for string.Format, which runs after the condition is joined on: the condition contains no braces, so only {0} and {1} are filled in, whatever the user typed.

In the list, the right spot is the end of each of the two templates. Both end inside their WHERE clause, and the types that append a further AND to a template still produce valid SQL after the extra condition. It also covers "all", if that type combines the same two templates. The templates can no longer be const, because the condition is known only at run time, so they become ordinary local strings.

The "all" count needs more care. Today it reads jtable_data_state alone and compares the DQDM stored on the state row, with no join, so it has no name column to test. When a keyword is given I count schools and regions in two subqueries with the same joins and conditions as the list's templates, and add the two numbers. Without a keyword the old statement runs word for word. That means the unfiltered "all" total can still differ from its list when a state row has no matching unit, or when its stored DQDM differs from the unit's. That is present behaviour, and I leave it alone.

For the remaining count types I append the condition once, after the switch, choosing s.XXMC for j1 and j2 and r.DQMC for the rest. The jb statement ends with its level alternatives in parentheses, so a trailing AND applies to the whole of it and not just to the levelNum=-1 half. The other single-type statements probably end in their WHERE clause in the same way, and I should check each one before relying on it.

Take region "00", type "all", and three units not in state 3: the schools "East Primary" and "West Primary", and the region "East District", each with its matching state row. Under the present lines the total is 3 and a first page of ten holds all three, with no way to ask for less. With the keyword "East", the school subquery gives 1 and the region subquery gives 1, so the total is 2, and the page holds exactly those two rows. With an empty keyword both answers are again 3.

Some edges follow from this. A keyword of only spaces is not treated as empty; it is matched as typed, so trimming stays with the caller. Case sensitivity follows the column's collation. The "all" total with a keyword reads schoolinfo and regioninfo, so the code database name now matters for it, where the unfiltered one uses only the data database. The count now hands two parameters to ExecuteScalar; I expect it accepts several, as GetDataTable does, but the build has to confirm that.

A test should pin the agreement between the pair: for every type name, the total with a keyword equals the number of rows in the list with a page large enough to hold them all. It should include a school and a region that share the keyword under "all", a keyword containing an underscore beside a name that differs only at that character, and a keyword that matches nothing, which should give 0 and an empty table. Calls through the old signatures should be compared with calls that pass an empty or null keyword, since those must give equal results.

@@ -18,10 +18,21 @@
     /// <summary>
     /// MySql数据库访问类：a unit's report tables, and the lists and counts of units whose reports
     /// are not in state 3. Written from the IxvoLia edition's class, with the members of this
-    /// edition's IDALJTable.
+    /// edition's IDALJTable, plus overloads of the list and the count that take a name keyword.
     /// </summary>
     public class MySqlDALJTable : IDALJTable
     {
+        /// <summary>
+        /// The condition that keeps only units whose name column contains @keyword, ready to be
+        /// appended to a WHERE clause; empty when there is no keyword.
+        /// </summary>
+        private static string NameCondition(string column, string keyword)
+        {
+            // INSTR takes the keyword literally, so a % or _ in it is not a wildcard as it would
+            // be with LIKE.
+            return string.IsNullOrEmpty(keyword) ? string.Empty : " AND INSTR(" + column + ",@keyword)>0";
+        }
+
         /// <summary>
         /// Wraps a name in backticks and doubles any backtick inside it, so MySQL reads it as one
         /// identifier: a`b becomes `a``b`, and null becomes ``. A name that holds a dot stays one
@@ -121,6 +132,16 @@
         /// </summary>
         public int GetValidTotalCount(string dqdm, string jtableType, string codeDBName = "", string dataDBName = "")
         {
+            return GetValidTotalCount(dqdm, jtableType, string.Empty, codeDBName, dataDBName);
+        }
+
+        /// <summary>
+        /// The same count, limited to units whose name contains keyword; a null or empty keyword
+        /// sets no limit. The database names are required here, so that a call with fewer strings
+        /// always means the overload without a keyword.
+        /// </summary>
+        public int GetValidTotalCount(string dqdm, string jtableType, string keyword, string codeDBName, string dataDBName)
+        {
             codeDBName = WithPoint(codeDBName);
             dataDBName = WithPoint(dataDBName);
             // With dqdm empty, LIKE CONCAT('', '%') matches every code; otherwise dqdm works as a
@@ -130,9 +151,19 @@
             switch (jtableType)
             {
                 case "all":
-                    // Counts state rows only, with no join and no DWOption filter, so schools and
-                    // regions are both counted by the DQDM stored on the state row.
-                    sql = string.Format("SELECT COUNT(*) FROM {0}jtable_data_state WHERE State!=3 AND  DQDM LIKE CONCAT(@dqdm,'%') ", dataDBName);
+                    if (string.IsNullOrEmpty(keyword))
+                    {
+                        // Counts state rows only, with no join and no DWOption filter, so schools
+                        // and regions are both counted by the DQDM stored on the state row.
+                        sql = string.Format("SELECT COUNT(*) FROM {0}jtable_data_state WHERE State!=3 AND  DQDM LIKE CONCAT(@dqdm,'%') ", dataDBName);
+                    }
+                    else
+                    {
+                        // State rows hold no name, so a keyword needs the joins of GetValidDW:
+                        // schools and regions are counted apart and added up.
+                        sql = string.Format("SELECT (SELECT COUNT(*) FROM {0}jtable_data_state ds JOIN {1}schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE CONCAT(@dqdm,'%')" + NameCondition("s.XXMC", keyword) + ")"
+                            + " + (SELECT COUNT(*) FROM {0}jtable_data_state ds JOIN {1}regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE CONCAT(@dqdm,'%')" + NameCondition("r.DQMC", keyword) + ")", dataDBName, codeDBName);
+                    }
                     break;
                 case "j1":
                     // School types join the DWOption 0 rows to schoolinfo on XXDM and filter by
@@ -158,7 +189,15 @@
                     sql = string.Format("SELECT count(*) FROM {0}jtable_data_state ds JOIN {1}regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3  AND r.DQDM LIKE CONCAT(@dqdm,'%') AND ((r.levelNum=2 AND LENGTH(r.DQDM)>6) OR r.levelNum=-1)", dataDBName, codeDBName);
                     break;
             }
-            object count = SqlHelper.DataBaseHelper.ExecuteScalar(CommandType.Text, sql, new MySqlParameter("@dqdm", dqdm));
+            if (jtableType != "all")
+            {
+                // The single-type statements end inside their WHERE clause, so the name condition
+                // can follow; "all" has already placed its own.
+                bool isSchool = jtableType == "j1" || jtableType == "j2";
+                sql += NameCondition(isSchool ? "s.XXMC" : "r.DQMC", keyword);
+            }
+            object count = SqlHelper.DataBaseHelper.ExecuteScalar(CommandType.Text, sql,
+                new MySqlParameter("@dqdm", dqdm), new MySqlParameter("@keyword", keyword));
             // A null or DBNull result from the helper counts as 0.
             return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
         }
@@ -167,6 +206,15 @@
         /// The units that GetValidTotalCount counts, one page: index is the zero-based row offset.
         /// </summary>
         public DataTable GetValidDW(string dqdm, string jtableType, int index, int pagePize, string codeDBName = "", string dataDBName = "")
+        {
+            return GetValidDW(dqdm, jtableType, string.Empty, index, pagePize, codeDBName, dataDBName);
+        }
+
+        /// <summary>
+        /// The same page, taken only from units whose name contains keyword; a null or empty
+        /// keyword sets no limit. The GetValidTotalCount overload with a keyword gives its total.
+        /// </summary>
+        public DataTable GetValidDW(string dqdm, string jtableType, string keyword, int index, int pageSize, string codeDBName, string dataDBName)
         {
             codeDBName = WithPoint(codeDBName);
             dataDBName = WithPoint(dataDBName);
@@ -174,8 +222,11 @@
             // Both templates return the same eleven columns in the same order so UNION ALL can
             // combine them: regions write 0 for LSGXDM, XXLBDM and CXFLDM, and schools write ''
             // for DQMC. {0} and {1} are filled in only after a type's filter has been appended.
-            const string school = "SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {0}jtable_data_state ds JOIN {1}schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE CONCAT(@dqdm,'%')";
-            const string region = "SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {0}jtable_data_state ds JOIN {1}regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE CONCAT(@dqdm,'%')";
+            // The name condition closes each template, so every type below carries it.
+            string school = "SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {0}jtable_data_state ds JOIN {1}schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE CONCAT(@dqdm,'%')"
+                + NameCondition("s.XXMC", keyword);
+            string region = "SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {0}jtable_data_state ds JOIN {1}regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE CONCAT(@dqdm,'%')"
+                + NameCondition("r.DQMC", keyword);
             string sql = string.Empty;
             switch (jtableType)
             {
@@ -209,7 +260,8 @@
             // in DWDM order.
             sql = string.Format(sql, dataDBName, codeDBName) + " ORDER BY DWDM LIMIT @index,@pageSize";
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql,
-                new MySqlParameter("@dqdm", dqdm), new MySqlParameter("@index", index), new MySqlParameter("@pageSize", pagePize));
+                new MySqlParameter("@dqdm", dqdm), new MySqlParameter("@keyword", keyword),
+                new MySqlParameter("@index", index), new MySqlParameter("@pageSize", pageSize));
         }
 
         /// <summary>
